A single network hiccup during the package download fails the whole update. A dropped connection, an HttpClient timeout or a body that ends short of the announced length goes straight to "Update failed", and the user has to start over from the main program. On flaky connections this is the most likely way for the upgrade to fail.

The download step should try again a few times after temporary problems, with a short pause between tries and a status text that says it is retrying. Errors that cannot improve, such as a missing package (404), should still fail at once with today's message.

Today `ExecuteUpdateFlowAsync` awaits `DownloadUpdateAsync` exactly once. Any exception from it lands in the flow's catch block, which shows "Update failed: " plus the exception message and sends the failure event. The file header says so directly: the download and install steps run with no retries.

Most of the ways the download can fail are transient. `EnsureSuccessStatusCode` throws `HttpRequestException` for a bad status. A connection reset mid-body surfaces as `HttpRequestException` or `IOException`. The client's one-hour timeout shows up as `TaskCanceledException`. The method's own length check throws `IOException` when `totalRead` differs from `totalBytes`. Only the first of these, and only for 4xx statuses, is a case where a second try is pointless.

`DownloadUpdateAsync` is already safe to run again. It deletes `_tempZipPath` if the file exists. It opens the file with `FileMode.Create`, which truncates. It creates a fresh `HttpClient` and response inside `using` declarations. When it throws, the `await using` file stream is disposed on the way out, so the `FileShare.None` lock is released before the next attempt deletes the file.

Given that, the cleanest fix is a small wrapper that calls the existing method in a loop, rather than retrying inside the read loop. Resuming with HTTP range requests would be more efficient, but the server's support for ranges is unknown. It would also mean appending to a partial file, which conflicts with the method's current strategy of always starting from a clean file. Retrying the whole download keeps the method's invariants intact.

The wrapper, `DownloadUpdateWithRetryAsync`, loops with an attempt counter. It uses an exception filter so that only transient errors are caught, and only while `attempt < MaxDownloadAttempts`. On the last attempt the filter is false, so the original exception propagates untouched. The failure branch therefore shows exactly the same text it shows today, and the failure event carries the same cause.

A helper, `IsTransientDownloadError`, decides what counts as transient. For `HttpRequestException` it reads `StatusCode`. A null status means the request never got a response, so it is retried. It also retries 5xx, 408 and 429, and treats every other status (mainly 4xx) as final. `IOException` and `TaskCanceledException` are treated as transient. Anything else, such as an invalid URL raising `InvalidOperationException`, fails immediately as before.

The pause between attempts is `DownloadRetryDelay * attempt`, with `DownloadRetryDelay` set to two seconds and `MaxDownloadAttempts` set to 3. That gives a 2-second pause after the first failure and 4 seconds after the second. The third failure is rethrown with no further delay. Both values live as a constant and a static readonly field next to the other fields, so they are easy to find and adjust.

Users should see what is happening. During the pause the status reads, for example, "Download interrupted, retrying (2/3)...". It switches back to "Downloading update package..." just before the next attempt. Each retried failure is logged with `Log.Warning`, alongside the existing `Log.Error` of the final failure in the flow.

Two details need attention. First, the progress bar has to restart from zero on each attempt, so `DownloadUpdateAsync` resets `DownloadProgress` right after logging the start of the download. Otherwise a retry would resume from wherever the failed attempt stopped. The reset happens on the first attempt too, where it is harmless because the value starts at zero. Second, the header comment has to change, since "both run with no retries" would no longer be true of the download. The install step still runs once. `InstallUpdateAsync` is untouched, because a failed half-install is not something a blind retry should repeat. Nothing about `Initialize`, the observable properties or the command changes, so the updater's `App` keeps calling `Initialize(pid, args[1], args[2], args[3])` exactly as now.

Take a server that announces 2,097,152 bytes but drops the connection after 524,288. Today that throws "Network transmission interrupted! Expected to download 2097152 bytes, but only 524288 bytes were actually downloaded." and the update fails. With the retry, the user sees the retry status, waits 2 seconds, and the download starts over from a truncated file. If the second attempt completes, installation proceeds normally. If the URL returns 404, `EnsureSuccessStatusCode` throws with `StatusCode` 404. The filter rejects it on the first attempt and the flow fails at once with the same message as today. A test should pin down three things: a 404 is attempted exactly once, a repeatedly truncated body is attempted three times before the original `IOException` surfaces, and a success on the second attempt leaves `DownloadProgress` at 100.

@@ -3,7 +3,8 @@
  * through observable properties. Initialize stores the four arguments and starts
  * ExecuteUpdateFlowAsync, which runs in order: wait for the main process to exit, download the zip
  * to a temporary folder, extract and install it, then show the result. The download and install
- * steps share _tempZipPath, and both run with no retries. macOS .app bundles are swapped whole,
+ * steps share _tempZipPath; the download is tried again a few times after transient network
+ * failures, while the install runs once. macOS .app bundles are swapped whole,
  * while other layouts are copied file by file over the install folder, skipping the updater's own
  * executable. LaunchMainApp starts the installed program for the current platform and then ends
  * this process.
@@ -61,6 +62,12 @@
     /// </summary>
     private string _tempZipPath;
     private string? _version;
+    /// <summary>
+    /// How many times the download is tried before the update fails; the pause before each retry
+    /// is DownloadRetryDelay multiplied by the number of the attempt that just failed.
+    /// </summary>
+    private const int MaxDownloadAttempts = 3;
+    private static readonly TimeSpan DownloadRetryDelay = TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// Empty placeholders keep the string fields non-null until Initialize supplies the real
@@ -97,7 +104,7 @@
             await WaitForMainAppExitAsync();
 
             StatusMessage = "Downloading update package...";
-            await DownloadUpdateAsync();
+            await DownloadUpdateWithRetryAsync();
 
             StatusMessage = "Replacing files...";
             await InstallUpdateAsync();
@@ -148,6 +155,47 @@
         catch (ArgumentException) { /* 进程不存在，直接放行 */ }
     }
 
+    /// <summary>
+    /// Runs DownloadUpdateAsync up to MaxDownloadAttempts times. Transient failures are retried
+    /// after a growing pause; on the last attempt, or for a non-transient error, the exception is
+    /// rethrown unchanged so the flow shows the same failure message as before.
+    /// </summary>
+    private async Task DownloadUpdateWithRetryAsync()
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await DownloadUpdateAsync();
+                return;
+            }
+            catch (Exception ex) when (attempt < MaxDownloadAttempts && IsTransientDownloadError(ex))
+            {
+                Log.Warning($"下载失败，第{attempt}次: {ex.Message}");
+                StatusMessage = $"Download interrupted, retrying ({attempt + 1}/{MaxDownloadAttempts})...";
+                await Task.Delay(DownloadRetryDelay * attempt);
+                StatusMessage = "Downloading update package...";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Connection failures, interrupted transfers, timeouts and server-side statuses count as
+    /// transient; client errors such as 404 will not improve on another try.
+    /// </summary>
+    private static bool IsTransientDownloadError(Exception ex)
+    {
+        if (ex is HttpRequestException httpEx)
+        {
+            // No status code means no response arrived at all, so the connection itself failed.
+            int? status = (int?)httpEx.StatusCode;
+            return status is null || status >= 500 || status == 408 || status == 429;
+        }
+        // HttpClient reports its own timeout as TaskCanceledException; the length check below
+        // and broken streams throw IOException.
+        return ex is IOException || ex is TaskCanceledException;
+    }
+
     private async Task DownloadUpdateAsync()
     {
         // 确保开始下载前，旧的临时压缩包已被彻底删除
@@ -156,6 +204,9 @@
             File.Delete(_tempZipPath);
         }
         Log.Information("开始下载");
+        // Each attempt starts the bar from zero, so a retry does not continue from the failed
+        // attempt's position.
+        DownloadProgress = 0;
         using var client = new HttpClient();
         // One hour leaves room for large packages on slow links.
         client.Timeout = TimeSpan.FromHours(1);
